Fixing welds can strip a part pair of its only good weld. When duplicates are removed, a sound weld may be deleted because of a partner on the same pair that is then deleted itself for clashing, leaving the pair with none. Which weld survives depends on list order. Duplicates also go unnoticed when the second weld has main and secondary part swapped.

Welds without contact or with a clash should go first, before duplicates are judged, and two welds joining the same parts in either direction should count as one pair. Otherwise a fix run can silently remove good connections.

The loop over the welds makes one combined decision for each weld: it is deleted if it has no part contact, if it clashes with a foreign part, or if another weld in the list duplicates it. The three tests are joined with an or, and the list shrinks as the loop goes. The comment on the deletion describes the idea well: of welds A and B on one pair, A is deleted and B is kept, because B no longer finds a partner. That holds only if B is worth keeping.

The trouble is that the duplicate lookup asks nothing about the weld it finds. It checks that the other weld has the same parts and, depending on the options, that it overlaps. It never asks whether that other weld is about to be deleted on its own account. So the reason for deleting A is the presence of B, and a later turn of the same loop may then take B away.

Take a list of A and B on the same main and secondary part, with mMergeMultiple and mTrimClash both on. A is sound; both ends of B lie inside the box of a third part. Today A comes first: noContact is false, clashing is false, but duplicate is B, so A goes. Then B comes up with clashing true and goes as well. The pair ends with zero welds. If the list holds B first, B goes and A survives, so the result hangs on order alone. In the new code the first pass removes only B, the second pass finds no other weld for A, and A stays in either order.

No contact is less exposed to this, since it is judged from the parts, and two welds with the same main and secondary part get the same answer. The clash test uses Start and End of the weld itself, so it is the one that really differs between partners. I still put both tests into the first pass, because both judge a weld without regard to its neighbours, and because a swapped pair may get different answers: the contact test asks only whether the secondary part is in the assembly's parts.

That leads to the second weakness. The duplicate lookup compares main part with main part and secondary with secondary. If C joins P to Q and D joins Q to P, neither finds the other and both stay, even with mMergeMultiple on. The insertion step already says that a weld in either direction counts and tests both orders before adding one. The two steps should agree on what a pair is, so I move that test into a small helper, Joins, and use it in both. With it, C finds D and is deleted, and D is kept.

I consider keeping one loop and making the duplicate lookup skip partners that are faulty. That gives the same survivors, but each lookup would run the contact and clash tests on the partner again, and the condition would become hard to read. Separating the passes states the rule directly: first remove what cannot stay, then thin out what is left. Choosing the best survivor by size or type would be a different policy, and nothing here calls for it, so the last weld of a set of duplicates is still the one kept.

The contact and clash expressions move unchanged into IsFaulty, with their comments. The options still gate them, so with mTrimClash off a clashing weld is not faulty and can still be the partner that survives. That is right, since the user did not ask for clashes to be treated. The first pass builds its list of faulty welds before deleting any, which is safe because the tests look at the weld and the parts, not at the list of welds.

A missing part needs a thought. Today two welds with no main part and the same secondary part count as duplicates, and they still do. With either direction counted, a weld missing its main part also matches one missing its secondary part if the part they do have is the same. I accept that, because both name the same single part, and with mNoPartContact on they are gone before the duplicates are looked for.

Callers pass a list of assemblies and need no change. What they can notice, besides the better result, is the order of the commands: all deletions of faulty welds in an assembly now come before any other change to it. Each is still applied at once through Apply. Undo should not mind, since the commands probably concern separate welds, but that is worth checking.

Tests should pin the A and B case in both list orders and expect A to remain, then the C and D case with mMergeMultiple on and expect only D. A swapped pair with only mOverlapping on should keep both welds when they do not overlap. It is worth adding a pair where both welds clash, since there both must still go, and one with every deletion option off, where nothing is deleted. The header comment also has to state the new order.

@@ -1,7 +1,8 @@
 /*
  * Repairs the welds of assemblies according to the options chosen when the fixer is built.
- * FixAssemblies first deletes welds with no part contact, clashing welds and duplicates on a part
- * pair. It then fills in weld types and sizes and clears warnings on the rest, and finally may
+ * FixAssemblies first deletes welds with no part contact and clashing welds. Only then does it look
+ * for duplicates on a part pair, in either direction, so that a weld is never given up for one that
+ * is deleted itself. It then fills in weld types and sizes and clears warnings on the rest, and finally may
  * insert fillet welds for touching parts that lack one. Every change goes through the inherited
  * Apply, which executes it at once, so later steps see earlier changes. Sizes come from the
  * thickness table through SizeForThickness.
@@ -55,23 +56,21 @@
                 AssemblyWelding welding = new AssemblyWelding(assembly);
                 List<Entity> parts = welding.GetAssemblyParts(assembly);
                 List<Weld> welds = AssemblyWelding.GetWelds(assembly);
-                // Iterates a copy because deleted welds are removed from welds during the loop.
+                // Faulty welds go before any duplicate is sought. Otherwise a sound weld could be
+                // deleted as the duplicate of one that is deleted later, leaving the pair without
+                // a weld.
+                foreach (Weld weld in welds.Where(weld => IsFaulty(weld, parts)).ToList())
+                {
+                    welds.Remove(weld);
+                    Apply(assembly, new DeleteWeldCommand(Caption, weld));
+                }
+                // Iterates a copy because deleted duplicates are removed from welds during the loop.
                 foreach (Weld weld in welds.ToList())
                 {
-                    // No contact when a part is missing, the secondary part is outside the
-                    // assembly, or the boxes are more than a fixed 1.0 apart (infinite when there
-                    // is no geometry).
-                    bool noContact = weld.MainPart == null || weld.SecondaryPart == null || !parts.Contains(weld.SecondaryPart)
-                        || WeldChecker.Gap(weld.MainPart, weld.SecondaryPart) > 1.0;
-                    // Clashing only when both weld ends lie inside the box of a part the weld does
-                    // not join.
-                    bool clashing = parts.Any(part => part != weld.MainPart && part != weld.SecondaryPart && part.BoundingBox.IsDefined
-                        && part.BoundingBox.Contains(weld.Start) && part.BoundingBox.Contains(weld.End));
-                    // With mMergeMultiple, any other weld on the same main part and secondary part
-                    // is a duplicate. With only mOverlapping, it must also overlap.
-                    Weld duplicate = welds.FirstOrDefault(other => other != weld && other.MainPart == weld.MainPart && other.SecondaryPart == weld.SecondaryPart
-                        && (mMergeMultiple || (mOverlapping && WeldChecker.Overlaps(weld, other))));
-                    if ((mNoPartContact && noContact) || (mTrimClash && clashing) || duplicate != null)
+                    // With mMergeMultiple, any other weld on the same two parts, in either
+                    // direction, is a duplicate. With only mOverlapping, it must also overlap.
+                    if (welds.Any(other => other != weld && Joins(other, weld.MainPart, weld.SecondaryPart)
+                        && (mMergeMultiple || (mOverlapping && WeldChecker.Overlaps(weld, other)))))
                     {
                         // Removing the deleted weld from welds means its partner finds no
                         // duplicate later and survives. Of welds A and B on one pair, A is deleted
@@ -121,6 +120,19 @@
             }
         }
 
+        /// <summary>Whether the chosen options delete the weld on its own account, whatever other welds there are.</summary>
+        private bool IsFaulty(Weld weld, List<Entity> parts)
+        {
+            // No contact when a part is missing, the secondary part is outside the assembly, or
+            // the boxes are more than a fixed 1.0 apart (infinite when there is no geometry).
+            bool noContact = weld.MainPart == null || weld.SecondaryPart == null || !parts.Contains(weld.SecondaryPart)
+                || WeldChecker.Gap(weld.MainPart, weld.SecondaryPart) > 1.0;
+            // Clashing only when both weld ends lie inside the box of a part the weld does not join.
+            bool clashing = parts.Any(part => part != weld.MainPart && part != weld.SecondaryPart && part.BoundingBox.IsDefined
+                && part.BoundingBox.Contains(weld.Start) && part.BoundingBox.Contains(weld.End));
+            return (mNoPartContact && noContact) || (mTrimClash && clashing);
+        }
+
         /// <summary>A fillet weld between the main part and every touching part that has no weld to it.</summary>
         private void InsertMissing(AssemblyWelding welding, Assembly assembly, List<Entity> parts, List<Weld> welds)
         {
@@ -129,7 +141,7 @@
             foreach (Entity part in parts.Where(part => part != main && main != null))
             {
                 // A weld in either direction counts, and parts more than 1.0 apart get none.
-                if (welds.Any(weld => (weld.MainPart == main && weld.SecondaryPart == part) || (weld.MainPart == part && weld.SecondaryPart == main))
+                if (welds.Any(other => Joins(other, main, part))
                     || WeldChecker.Gap(main, part) > 1.0)
                 {
                     continue;
@@ -173,6 +185,13 @@
             return Length.Zero;
         }
 
+        /// <summary>Whether the weld joins the two parts, whichever of them is its main part.</summary>
+        private static bool Joins(Weld weld, Entity first, Entity second)
+        {
+            return (weld.MainPart == first && weld.SecondaryPart == second)
+                || (weld.MainPart == second && weld.SecondaryPart == first);
+        }
+
         private static IEnumerable<Weld.WeldLinePositionEnum> Sides(Weld weld)
         {
             // Both expands to Above, then Below; any other value is the only side.
